The overview lets both its box and the viewport run past the contents. A drag towards an edge asks the viewport for a location before the start of the contents or beyond their end, and the box is then drawn partly outside the overview. A view hanging off the contents can also hide the box although part of the contents is out of sight. Dragging and clicking should stop at the contents' edges, a direction that fits entirely should stay at its start, and the box should mark only visible contents, hidden when all or none are in view.

The tool does two things that ought to mirror each other: it turns the viewport's location into a box on the overview, and it turns a press or drag on the overview back into a viewport location. Neither direction knows where the contents stop. The drag path computes x and y, rounds them and assigns them to ViewLocation with no limit, and the drawing path scales whatever location it finds.

Take an overview 200 wide over contents 1000 wide, so the horizontal scale is 0.2, and a viewport 300 wide standing at X 0. A drag of 20 pixels to the left gives 0 + (-20 / 0.2), which is -100, and that is what goes into ViewLocation. If the viewport accepts it, the box gets X -20 and a right edge of 40, so a third of it sits outside the overview. With the limit in place the same drag yields 0, and the box runs from 0 to 60.

The far side fails in the same way. Dragging 160 pixels right from X 0 gives 800, although the last location that still fills the view is 700. The box then spans 160 to 220 on an overview that ends at 200. The new lines hold the view at 700 and the box at 140 to 200. The cursor-centred branch has the same weakness, because it subtracts half the client area and so drops below zero near the starting edge.

The drawing code does have a clamp, but it looks only at size. Math.Min keeps the width and height no larger than the overview and never considers the position, so a box 60 wide passes untouched at any X. The hiding test shares that blind spot. With a viewport 1200 wide at X 400 over the same contents, the scaled width is 240, which passes the comparison with 200. If the height passes as well, the box disappears, even though the first 400 units of the contents are out of sight.

ViewportFigure may already refuse some locations; I would have to check that. I still want the limit here. This tool chooses the location, and limiting a value that is already in range costs nothing. It also does not remove the need to fix the drawing, since the viewport can probably be moved by other means than this tool, and the box has to be right for any location it finds.

For the box, I intersect the viewable area with the contents in world units and then scale the result. The alternative is to clip the finished box against the overview's preferred size, but by then the client area offset has been added and the hiding question has become a comparison of scaled floats. In world units the question is simply whether the viewable area contains the contents. The 1200-wide view at X 400 now gives a visible part from 400 to 1000, so a box from 80 to 200 appears. When the view lies inside the contents, the intersection is the viewable area itself and the box comes out as it does today.

Once the area is clipped, the two Math.Min lines have no work left, because the visible part can never be larger than the contents. The one-direction case still behaves: contents 200 high under a viewport 400 high at Y 0 give a visible height of 200, which scales to the full height of the overview. That is the height the old clamp produced.

An empty result needs care. If the view has left the contents entirely, or the contents have no size, the scaled rectangle has no width or height, and a visible figure with such bounds could still show as a stray mark. I test the scaled rectangle for emptiness instead of the intersection, because that also covers an overview that has no preferred size yet. The old comparison hides the box when both preferred dimensions are zero, and that must not be lost.

The limit itself works on one axis at a time. The furthest location is the contents' length less the view's length. If that is zero or negative, the axis fits and the answer is 0, so a short document does not slide away while the user scrolls along the other axis. I measure the view by its client area there, because the drag code already centres on it. The box keeps using Viewport.Size, and if that is slightly larger than the client area, the intersection trims the excess at the far edge. The contents area starts at zero because the drawing scales world zero onto the overview's origin.

The location remembered at the press needs the same limit. Suppose something else has left the view at X -100. If the drag started from there, the first 20 overview pixels of a move to the right would produce values up to 0 and nothing would seem to happen. Starting from the limited location makes the view answer at once. It also means that a plain press brings such a view back to the nearest edge, which a user will notice and which I consider correct. Since each drag step is computed from that start and the total delta, the limit does not accumulate, and moving the cursor back from beyond an edge behaves as expected.

OverviewControl assigns Viewport first and ParentFigure second, so the viewport is in place before there is a parent to draw in, and nothing about that usage has to change. While I am in the drag branch I also correct its comment: 10 pixels at a scale of 0.2 are 50 units, not 200.

Tests should pin the drags to -100 and 800 ending at 0 and 700, an axis that fits staying at 0, and a drag that begins off the contents responding immediately. For the box, they should cover a view at X 900, where 180 to 240 becomes 180 to 200, the oversized view at X 400 staying visible, and hiding both when everything is in view and when nothing is. One drag well inside the range should confirm that ordinary scrolling is unaffected.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A snapshot of the Viewport.ViewLocation at the beginning of a
-        /// drag move, used to compute the current view location whilein a
+        /// drag move, limited to the contents. It is used to compute the
+        /// current view location while in a
         /// drag.
         /// </summary>
         private PointF startViewLocation;
@@ -133,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area that the overview stands for, in terms of real
+        /// world size.  It starts at zero, because the overview origin
+        /// maps to the view location zero.
+        /// </summary>
+        private RectangleF ContentsArea {
+            get {
+                return new RectangleF(
+                    0,
+                    0,
+                    Viewport.Contents.Bounds.Width,
+                    Viewport.Contents.Bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Limits a view location in one direction, so that the view
+        /// does not leave the contents.
+        /// </summary>
+        private static double LimitToContents(double location, double viewLength, double contentsLength) {
+            // The last location that still fills the view; 300 of 1000 units gives 700.
+            double furthest = contentsLength - viewLength;
+
+            if (furthest <= 0) {
+                // Everything fits in this direction, so there is nothing to scroll to.
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(location, furthest));
+        }
+
         private void OnFigureMoved(IFigure source) {
             UpdateFeedback();
         }
@@ -166,31 +198,28 @@
 
             // The visible area, in terms of real world size
             RectangleF viewableWorldArea = new RectangleF(Viewport.ViewLocation, Viewport.Size);
+            // Only the part of it that lies on the contents has a place in the overview. This is
+            // empty when the view is completely off the contents.
+            RectangleF visibleContents = RectangleF.Intersect(viewableWorldArea, ContentsArea);
             RectangleF figRect = RectangleF.Empty;
 
-            // World to overview coordinates: ViewLocation x 400 at scale 0.2 gives x 80.
-            figRect.X = (float)(viewableWorldArea.X * ViewportScaleX);
-            figRect.Y = (float)(viewableWorldArea.Y * ViewportScaleY);
+            // World to overview coordinates: a visible x of 400 at scale 0.2 gives x 80.
+            figRect.X = (float)(visibleContents.X * ViewportScaleX);
+            figRect.Y = (float)(visibleContents.Y * ViewportScaleY);
             // Width comes from the scaled right edge less the scaled left, so both edges scale the
             // same way.
-            figRect.Width = (float)(viewableWorldArea.Right * ViewportScaleX - figRect.X);
-            figRect.Height = (float)(viewableWorldArea.Bottom * ViewportScaleY - figRect.Y);
+            figRect.Width = (float)(visibleContents.Right * ViewportScaleX - figRect.X);
+            figRect.Height = (float)(visibleContents.Bottom * ViewportScaleY - figRect.Y);
 
             // All figure locations are relative to their parent
             figRect.X += ParentFigure.ClientArea.Location.X; // viewbox relative to which position in overviewbox
             figRect.Y += ParentFigure.ClientArea.Location.Y;
 
-            // Hide the view box when the entire viewport can be seen
-            if (figRect.Width >= parentFigure.PreferredSize.Width) {
-                if (figRect.Height >= parentFigure.PreferredSize.Height) {
-                    FeedbackFigure.IsVisible = false;
-                    return;
-                }
-            }
-
-            // When only one direction overflows, the box is clamped to the overview size.
-            figRect.Width = Math.Min(figRect.Width, parentFigure.PreferredSize.Width);
-            figRect.Height = Math.Min(figRect.Height, parentFigure.PreferredSize.Height);
+            // Hide the view box when all of the contents can be seen, or none of them
+            if (figRect.IsEmpty || viewableWorldArea.Contains(ContentsArea)) {
+                FeedbackFigure.IsVisible = false;
+                return;
+            }
 
             FeedbackFigure.IsVisible = true;
             FeedbackFigure.Bounds = figRect;
@@ -219,8 +248,14 @@
                 return false;
             }
 
-            // Stored so later drags move relative to where the view was at the press.
-            startViewLocation = viewport.ViewLocation;
+            // Stored so later drags move relative to where the view was at the press. A view that
+            // was off the contents starts from their nearest edge, so the drag has an effect at
+            // once.
+            startViewLocation = new PointF(
+                (float)LimitToContents(
+                    viewport.ViewLocation.X, Viewport.ClientArea.Width, ContentsArea.Width),
+                (float)LimitToContents(
+                    viewport.ViewLocation.Y, Viewport.ClientArea.Height, ContentsArea.Height));
             // Run once on press, so with CenterToCursor the view jumps to the click before any
             // movement.
             OnDrag();
@@ -247,10 +282,15 @@
                     - Viewport.ClientArea.Height / 2f;
             } else {
                 // The mouse delta divided by the scale gives the world distance: 10 pixels at 0.2
-                // move the view 200 units.
+                // move the view 50 units.
                 x = startViewLocation.X + DragMoveDelta.Width / ViewportScaleX;
                 y = startViewLocation.Y + DragMoveDelta.Height / ViewportScaleY;
             }
+
+            // Near an edge of the overview the wanted location can lie off the contents, so the
+            // view stops where the contents do.
+            x = LimitToContents(x, Viewport.ClientArea.Width, ContentsArea.Width);
+            y = LimitToContents(y, Viewport.ClientArea.Height, ContentsArea.Height);
 
             // Rounded to whole pixels because the view location takes an integer Point.
             viewport.ViewLocation = new Point(
